The checks that stop two pulled files from landing under the same name on the flash drive compare names case-sensitively. A parameters name of "FW.bin" is not seen as clashing with another scanner model's "fw.bin" pull entry. Neither is "params.bin" against a firmware name of "Params.bin". Yet both pairs are the same file on a Windows drive, so one silently overwrites the other.

The same gap lets the firmware image list treat "C:\a.bin" and "c:\A.BIN" as different paths. File names and paths should be matched the way Windows matches them, ignoring case, in all of these checks.

The point of `CheckTheSameFileNameFromOtherClasses` and of the firmware-name test inside `ValidatePullParametersFilename` is to prevent overwriting. Their messages say so: "To prevent overwriting of files, please specify a different Parameters filename." But both decide "same file" with `string.Equals`, which is ordinal and case-sensitive. The drive the files are written to is a Windows drive. There, "fw.bin" and "FW.bin" are one file. So the guard misses the very case it exists for whenever the user's capitalisation differs from what is stored in the INI.

In `CheckTheSameFileNameFromOtherClasses`, each of the twelve tests has the form `file.Equals(pullXFirmware[0]) && pullX...[1].ToUpper().Equals("Y")`. The flag half is already case-insensitive through `ToUpper`, and the doc comment says plainly that the filename half is not. Take 7878 selected and a 7884 flash entry of "fw.bin,y". Today "fw.bin" returns true, but "FW.bin" returns false. The parameters name is then accepted, and both models are configured to write the same file.

The firmware clash inside `ValidatePullParametersFilename` has the same problem, and its comment spells it out. With pull firmware checked, firmware name "Params.bin" and parameters name "params.bin", the `Equals` test is false. The message box is skipped, and the name passes on to the drive and other-model checks. It can end up valid, although both pulls target one file.

`IsFilePathInListAlready` and `IsTheSameFile` use `String.Compare` without options. That is culture-sensitive and case-sensitive, so a list holding "C:\a.bin" does not contain "c:\A.BIN". Both strings name one image on disk. These two helpers compare paths for the same purpose of spotting one file under two spellings, so they belong in the same fix.

I want a single notion of "same file name" that all four places share. Otherwise the next person is left guessing which comparison each check uses. A small protected `IsSameFilename` wrapping `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)` gives that. Ordinal-ignore-case is the usual .NET choice for file system names. It avoids culture effects such as Turkish casing or ignorable characters, which have nothing to do with how the file system matches names. It also handles nulls without throwing: two nulls match, and a null against a string does not. That agrees with the existing note that two nulls compare equal in `IsTheSameFile`.

I considered calling `ToUpper()` on both sides at each site, in the style the flag tests already use. But that is culture-dependent, allocates, and would have to be repeated at every one of the twelve comparisons. I also considered `Path.GetFullPath` or similar normalisation in `IsTheSameFile`. Its comment says explicitly that no paths are resolved and the disk is not touched. Changing that would be a different feature, with its own failure modes for paths that do not exist yet, so I leave resolution out.

The twelve near-identical `if` blocks in the switch are where the change would otherwise be repetitive. Each test is "filename matches and flag is Y", so a second helper, `IsPullEntryForFile(file, entry)`, holds that pair. Each case then becomes one `if` joining four helper calls with `||`. The `||` short-circuits left to right in the same order as the present blocks: the first model's firmware, the second model's firmware, then the first model's parameters, then the second model's parameters. The first hit still returns true. Inside the helper, `&&` still means the flag at index 1 is read only after index 0 has matched. So the existing remark about short-circuiting before index 1 stays true. An entry without a comma whose filename matches still throws on index 1, as it does now.

I deliberately leave flag handling alone. The comment in the 7878 case says nothing is trimmed, so "fw.bin, Y" gives " Y" and counts as off. Trimming would be a separate behavioural decision about the INI format. Other code, probably `iniValidator.TrimFilenameAndFlag` elsewhere, already owns that cleaning. This change is only about filename case.

The doc comment on `CheckTheSameFileNameFromOtherClasses` becomes false and must be rewritten. Its example now reads that both "fw.bin" and "FW.bin" return true for the "fw.bin,y" entry, while "fw.bin,n" still does not. The comment above the firmware clash test in `ValidatePullParametersFilename` must now say that "params.bin" against "Params.bin" is treated as the same file. The summary of `IsFilePathInListAlready` and the inline comment of `IsTheSameFile` both describe case-sensitive `String.Compare`, and both need updating to name the new comparison.

The firmware-name validation in another part of the form also calls `CheckTheSameFileNameFromOtherClasses`, with the firmware text box contents. That caller gets the case-insensitive behaviour too, which is what the user would expect. The `File.Exists` check for a name already on the drive is already case-insensitive on Windows, so the three checks now agree. Whatever calls `IsFilePathInListAlready` when adding images, probably the combo box code, will now see a differently cased duplicate as present. That is the intent, but the add path should still be checked to confirm it reacts sensibly to a true result.

One subtle difference is worth noting. `file.Equals(...)` on a null `file` throws today, and the helper returns false instead. In practice `file` comes from `TextBox.Text`, which is never null, so callers see no change there. Moving from culture-sensitive to ordinal comparison in the two path helpers could in theory change the result for strings that differ only by culturally ignorable characters. For file paths, that is a correction rather than a regression.

Nothing in the cloning, dump or "at least one setting" checks compares names, so `IsScannerCloningEnabled`, `IsThereAtLeastOneSettingEnabled` and `IsDumpEnabled` are untouched. The existing tests of those methods keep their results.

A test should pin down a few cases. With 7878 selected and the 7884 flash pull value "fw.bin,y", `CheckTheSameFileNameFromOtherClasses("FW.BIN")` is true. With the value "fw.bin,n" it is false. With 7884 selected, the selected model's own entries are still ignored: the 7884 value "fw.bin,y" alone gives false for "fw.bin". `IsFilePathInListAlready(new List<string>{ @"C:\a.bin" }, @"c:\A.BIN")` is true, and an empty list is still false. `IsTheSameFile(null, null)` is true and `IsTheSameFile(null, "x")` is false. For the form-level clash, with pull firmware checked, firmware "Params.bin" and parameters "params.bin", the parameters box is emptied and `pullParametersInvalid` ends up true.

@@ -30,13 +30,32 @@
       #region Check Ini Filename Methods
 
          /// <summary>
+         /// Compares two file names or paths the way Windows does, ordinally and ignoring case, so
+         /// "fw.bin" and "FW.BIN" name the same file. Two nulls match; a null and a non-null do not.
+         /// </summary>
+         protected bool IsSameFilename(string filename1, string filename2)
+         {
+            return String.Equals(filename1, filename2, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Tells whether a split filename,flag entry names the given file and has its pull flag
+         /// set. The filename at index 0 is matched with IsSameFilename, and the flag at index 1 is
+         /// read only after that match and must read Y in either case.
+         /// </summary>
+         protected bool IsPullEntryForFile(string file, string[] filenameAndFlag)
+         {
+            return IsSameFilename(file, filenameAndFlag[0]) && filenameAndFlag[1].ToUpper().Equals("Y");
+         }
+
+         /// <summary>
          /// Tells whether a filename is already claimed for pulling by one of the two scanner
          /// models that are not selected. Each section value is split on commas into a filename at
          /// index 0 and a Y/N flag at index 1. A match needs the filename to equal the given one
-         /// exactly and case-sensitively, and the flag to read Y in either case. For example, with
-         /// 7878 selected and the 7884 flash entry "fw.bin,y", the file "fw.bin" returns true,
-         /// while "FW.bin" or an entry "fw.bin,n" does not. The selected model's own entries are
-         /// never compared, and an unknown selectedScanner returns false.
+         /// ignoring case, as Windows file names do, and the flag to read Y in either case. For
+         /// example, with 7878 selected and the 7884 flash entry "fw.bin,y", both "fw.bin" and
+         /// "FW.bin" return true, while an entry "fw.bin,n" does not. The selected model's own
+         /// entries are never compared, and an unknown selectedScanner returns false.
          /// </summary>
          protected bool CheckTheSameFileNameFromOtherClasses(string file)
          {
@@ -66,23 +85,12 @@
             {
                case Scanner7878:
                   // Nothing is trimmed before comparing, so an entry written as "fw.bin, Y" yields
-                  // the flag " Y", which does not equal "Y" and is treated as off.
-                  if ((file.Equals(pull7884Firmware[0]) && pull7884Firmware[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7874Firmware[0]) && pull7874Firmware[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7884Parameter[0]) && pull7884Parameter[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7874Parameter[0]) && pull7874Parameter[1].ToUpper().Equals("Y")))
+                  // the flag " Y", which does not equal "Y" and is treated as off. The entries are
+                  // tried in order and the first match returns true.
+                  if (IsPullEntryForFile(file, pull7884Firmware) ||
+                      IsPullEntryForFile(file, pull7874Firmware) ||
+                      IsPullEntryForFile(file, pull7884Parameter) ||
+                      IsPullEntryForFile(file, pull7874Parameter))
                   {
                      return true;
                   }
@@ -92,44 +100,20 @@
                // With 7884 selected, the 7878 and 7874 entries are checked, firmware before
                // parameters, and the first hit returns true.
                case Scanner7884:
-                  if ((file.Equals(pull7878Firmware[0]) && pull7878Firmware[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7874Firmware[0]) && pull7874Firmware[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7878Parameter[0]) && pull7878Parameter[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7874Parameter[0]) && pull7874Parameter[1].ToUpper().Equals("Y")))
+                  if (IsPullEntryForFile(file, pull7878Firmware) ||
+                      IsPullEntryForFile(file, pull7874Firmware) ||
+                      IsPullEntryForFile(file, pull7878Parameter) ||
+                      IsPullEntryForFile(file, pull7874Parameter))
                   {
                      return true;
                   }
                break;
                // With 7874 selected, the 7878 and 7884 entries are checked in the same order.
                case Scanner7874:
-                  if ((file.Equals(pull7878Firmware[0]) && pull7878Firmware[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7884Firmware[0]) && pull7884Firmware[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7878Parameter[0]) && pull7878Parameter[1].ToUpper().Equals("Y")))
-                  {
-                     return true;
-                  }
-
-                  if ((file.Equals(pull7884Parameter[0]) && pull7884Parameter[1].ToUpper().Equals("Y")))
+                  if (IsPullEntryForFile(file, pull7878Firmware) ||
+                      IsPullEntryForFile(file, pull7884Firmware) ||
+                      IsPullEntryForFile(file, pull7878Parameter) ||
+                      IsPullEntryForFile(file, pull7884Parameter))
                   {
                      return true;
                   }
@@ -227,9 +211,9 @@
                      return;
                   }
 
-                  // Equals is ordinal and case-sensitive, so "params.bin" against a firmware name
-                  // "Params.bin" is not treated as a clash.
-                  if (extractParameterFilenameTextBox.Text.Equals(extractFirmwareFilenameTextBox.Text))
+                  // Names are compared ignoring case, as Windows does, so "params.bin" against a
+                  // firmware name "Params.bin" is treated as the same file.
+                  if (IsSameFilename(extractParameterFilenameTextBox.Text, extractFirmwareFilenameTextBox.Text))
                   {
                      // The same name counts as a clash only when firmware will also be pulled,
                      // since both files would then be written under that name. From here on,
@@ -513,16 +497,16 @@
 
          /// <summary>
          /// Scans the list in order and stops at the first equal entry, so an empty list returns
-         /// false. String.Compare without options is culture-sensitive and case-sensitive, so
-         /// "C:\a.bin" and "c:\A.BIN" count as different paths. A null list throws as soon as
-         /// foreach starts.
+         /// false. Entries are compared with IsSameFilename, ordinally and ignoring case as
+         /// Windows does, so "C:\a.bin" and "c:\A.BIN" count as the same path. A null list throws
+         /// as soon as foreach starts.
          /// </summary>
          protected bool IsFilePathInListAlready(List<string> fileList, string filepath)
          {
             bool found = false;
             foreach (string filepathInList in fileList)
             {
-               if ( (String.Compare(filepathInList, filepath) == 0))
+               if (IsSameFilename(filepathInList, filepath))
                {
                   found = true;
                   break;
@@ -536,12 +520,12 @@
          /// </summary>
          protected bool IsTheSameFile(string filepath1, string filepath2)
          {
-            // Only the two path strings are compared, using the same case-sensitive String.Compare
-            // as above. No paths are resolved and the disk is not touched. Two nulls compare as
+            // Only the two path strings are compared, ignoring case through IsSameFilename as
+            // above. No paths are resolved and the disk is not touched. Two nulls compare as
             // equal.
             bool found = false;
 
-            if (String.Compare(filepath1, filepath2) == 0)
+            if (IsSameFilename(filepath1, filepath2))
             {
                found = true;
             }
